HUD messages all share one slot, and any new message replaces whatever is showing. A shop message such as "not enough moolah" or "locked" can therefore wipe out an enemy, boss or solar system edge alert before the player has read it.

Those three alerts should stay up until they are hidden. An ordinary message requested meanwhile should appear once the alert has gone. If several are requested, only the latest matters. Alerts should still replace each other and ordinary messages at once, and a reset should discard anything still waiting.

ShowMessage treats every message type alike. It turns the message root off, moves it to the given position and turns it on again, whatever was there before. There is one root, so the last request always wins. That is fine between two shop messages, where the newer one is the more relevant, but it is wrong when the message on screen is a warning about danger and the newcomer only says that something costs too much.

The callers make the clash plausible. Upgrade, planet, weapon and wormhole code all ask for Locked or InsufficientMoolah messages, and they pass Vector3.zero as the position. None of them can be expected to check whether an alert is up first, and spreading that check over the callers would be fragile. The arbitration belongs where the single slot is managed, and the public signature can stay exactly as it is.

The first decision is which types count as alerts. The enum answers it by name: EnemyAlert, SolarSystemEdgeAlert and BossAlert. The remaining types say that something is locked, unaffordable, not built, not bought or already bought, which reads as an answer to a player's attempt. I put the distinction in a small IsAlert switch rather than comparing enum values numerically, because the three alerts are not adjacent in the enum and an ordering rule would break as soon as somebody inserts a type. A new type falls into the default branch and behaves as an ordinary message until someone decides otherwise.

The second decision is what happens to an ordinary message that arrives during an alert. Dropping it is the shortest answer, but then a player who tries to buy something gets no response at all and may think the button is broken. Holding it back and showing it afterwards keeps both pieces of information. The cost is a delay, which seems acceptable for text that explains a refused action.

A full queue like the one used for the objective, building and businessman popups is the obvious model, but it does not fit here. Ordinary messages replace one another today, so three quick presses on a locked button leave one message, not three in a row. If I queued them, the same presses during a boss alert would play out one after another long after they mattered. One held slot with the newest request in it preserves the "latest wins" rule and needs only a struct and a flag. The flag is necessary because a default struct is indistinguishable from a real InsufficientMoolah request with content 0 at the origin.

To know whether an alert is showing I need both the type last displayed and whether the root is still active. The type alone is not enough, since it keeps its value after the message is hidden; activeSelf on the root settles that. The initial value of the shown type is InsufficientMoolah, which is not an alert, so even a root that starts out active in the scene cannot block the first message.

Take a boss alert on screen, followed by ShowMessage(InsufficientMoolah, 250, Vector3.zero). Under the present lines the root is switched off and on at the origin straight away, and the boss alert is gone. Under the new lines the root is active and the shown type is BossAlert, so the type, 250 and the zero vector go into the held slot and the method returns before it touches the root. When HideMessage has turned the root off, the next Update finds the flag set and the root inactive, and calls ShowMessage with those same three values. This time the alert check fails and the message appears normally.

Now take an enemy alert followed by Locked and then InsufficientMoolah with 500. Today the alert is replaced twice. With the new behaviour the second request overwrites the first in the slot, so after the alert the player sees only the 500 shortfall. If a boss alert arrives while that is waiting, it replaces the enemy alert at once, as it does now, and the held message stays put until the boss alert is hidden as well. Alerts that keep arriving can postpone it for a long time, which is the right priority.

I considered showing the held message directly from HideMessage, and decided against it. HideMessage is probably triggered by the end of an animation on the message root, and switching the same object back on inside that callback could interfere with whatever is finishing. Doing it in Update also matches how the popup queue moves on. It leaves a small window in which a new ordinary message can arrive after the hide and before the next Update; that one is newer, so it is shown and the held one is discarded. Clearing the flag whenever an ordinary message is displayed covers this case and also stops Update from showing the held message twice.

Reset needs attention too, because SaveDataManager calls it and it hides the message root. Without clearing the flag, a shop message from before the reset would appear on the following Update, since the root would then be inactive. Clearing it next to the popup queue keeps all waiting feedback in one place. The shown type does not need resetting, because it only counts while the root is active.

The content of a held InsufficientMoolah message is the shortfall at the moment of the request. If the player earns money during the alert, the number is slightly old when it appears. The caller computes it and this class does not know the price, so I accept that. The sound should probably come with the message when it finally shows, because the early return happens before anything is displayed.

A test should pin down that an ordinary request leaves a visible alert alone, that hiding the alert and running Update brings up the latest held request with its content and position, and that a further hide and Update shows nothing more. It should also check that an alert still replaces an ordinary message and another alert immediately, that two ordinary messages still replace each other, and that Reset during an alert with a message waiting leaves the root inactive after the next Update.

@@ -5,7 +5,9 @@
  * reach the instance through m_instance, so Awake must have run first. Popups are queued, and
  * Update shows only the head of the queue, then sets m_waitingToComplete so nothing else is shown
  * until a Hide* method removes the head and clears the flag. Tips live in a static pool that only
- * grows, and Update repositions each active tip every frame.
+ * grows, and Update repositions each active tip every frame. Messages share one slot: a new message
+ * replaces the one showing, except that an ordinary message never replaces an alert. It is held
+ * back instead, and Update shows it once the alert has been hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
 	/// moving on to the next entry.
 	/// </summary>
 	static bool	m_waitingToComplete = false;
+
+	/// <summary>
+	/// The arguments of a ShowMessage call that has to wait for an alert to be hidden.
+	/// </summary>
+	struct HeldMessageInfo
+	{
+		public EMessageType type;
+		public double content;
+		public Vector3 pos;
+	}
+
+	/// <summary>
+	/// Type of the message shown last; it only means something while the message root is active.
+	/// </summary>
+	static EMessageType	m_shownMessageType = EMessageType.InsufficientMoolah;
+
+	/// <summary>
+	/// The latest ordinary message requested during an alert; valid only while m_hasHeldMessage is
+	/// true.
+	/// </summary>
+	static HeldMessageInfo	m_heldMessage;
+	static bool	m_hasHeldMessage = false;
 
 	/// <summary>
 	/// Only the fields that fit the type are filled: nameLoc, descriptionLoc and icon for
@@ -158,6 +182,14 @@
 			}
 		}
 
+		// A message held back by an alert appears once the message root is free. ShowMessage clears
+		// the flag, so it is shown only once.
+		if(m_hasHeldMessage &&
+				m_messageRoot.activeSelf == false)
+		{
+			ShowMessage(m_heldMessage.type, m_heldMessage.content, m_heldMessage.pos);
+		}
+
 		// Run the Objective / Business collected / Building unlocked
 		if(m_waitingToComplete == false &&
 				m_objectiveBuildingBusinessQueue.Count > 0)
@@ -186,14 +218,49 @@
 	}
 
 	/// <summary>
-	/// Replaces any message already showing. pos is used as a world position for the message root,
-	/// and content is read only for the InsufficientMoolah text.
+	/// Alerts warn the player of danger, so ordinary messages must not replace them.
+	/// </summary>
+	private static bool	IsAlert(EMessageType messageType)
+	{
+		switch(messageType)
+		{
+		case EMessageType.EnemyAlert:
+		case EMessageType.SolarSystemEdgeAlert:
+		case EMessageType.BossAlert:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any message already showing, unless that is an alert and the new one is not; then
+	/// the new one is held until the alert is hidden. pos is used as a world position for the
+	/// message root, and content is read only for the InsufficientMoolah text.
 	/// </summary>
 	public static void	ShowMessage(EMessageType messageType, double content, Vector3 pos)
 	{
+		if(IsAlert(messageType) == false)
+		{
+			if(m_instance.m_messageRoot.activeSelf &&
+					IsAlert(m_shownMessageType))
+			{
+				// Only the latest request is kept, because ordinary messages replace each other.
+				m_heldMessage.type = messageType;
+				m_heldMessage.content = content;
+				m_heldMessage.pos = pos;
+				m_hasHeldMessage = true;
+				return;
+			}
+
+			// This message is at least as new as the held one, so nothing is left to wait for.
+			m_hasHeldMessage = false;
+		}
+
 		// Turning the root off and on again runs OnDisable/OnEnable on its components even when it
 		// was already visible.
 		m_instance.m_messageRoot.SetActive(false);
+		m_shownMessageType = messageType;
 		m_instance.m_messageRoot.transform.position = pos;
 		m_instance.m_messageRoot.SetActive(true);
 
@@ -240,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// Only hides the message; it does not touch the popup queue.
+	/// Only hides the message; it does not touch the popup queue. A message held back by an alert
+	/// is shown by the next Update.
 	/// </summary>
 	public void	HideMessage()
 	{
@@ -579,6 +647,8 @@
 	public static void Reset()
 	{
 		m_objectiveBuildingBusinessQueue.Clear();
+		// Without this, Update would show the held message as soon as the root is hidden below.
+		m_hasHeldMessage = false;
 		m_waitingToComplete = false;
 		m_instance.HideBuildingUnlock();
 		m_instance.HideBusinessmanCollected();
